Reading a distribution list expansion can leave the target half updated. The paging figures land on it as they are met, while the mailbox list lands only at the end. If the XML breaks off or holds a bad value partway, the target keeps its old mailboxes beside new paging figures. Anyone collecting pages into one object could then resume from the wrong offset or believe the last page has arrived. A read that fails should leave the target's mailboxes and paging figures as they were, including figures read before the failure. Successful reads must give the same result as today.

The read treats its two kinds of data differently. Mailboxes go into a working list seeded from what the target already holds, and that list is assigned to `target.Mailboxes` only once the loop is over. The paging figures skip that step: each case assigns straight to the target and raises the matching Specified flag on the spot. So the target changes at several moments during one read, and the mailbox list is always the last thing to arrive.

That is harmless while everything parses. It goes wrong when something throws inside the loop, and there are several ways for that to happen: `ReadContentAsInt` rejects text that is not a number, `ReadContentAsBoolean` rejects anything outside the XML Schema forms, and advancing the reader can fail on a document that is cut short. None of these is caught here, so the exception leaves the method before the final assignment. The mailboxes collected so far are lost, but the paging figures already read stay on the target.

The append behaviour makes this more than untidy. Because the list starts from the mailboxes already present, one target can gather several pages, and the paging figures are what tells its owner where the next page begins and whether there is one. Take a target with 2 mailboxes and an `IndexedPagingOffset` of 2, read against XML that supplies, in this order, `IndexedPagingOffset` as 4, `IncludesLastItemInRange` as true and `TotalItemsInView` as the text "x". Under the present lines the third value throws, and the target is left with 2 mailboxes, an offset of 4 and a claim that the last item is included. Continuing from that offset skips members, and trusting the boolean ends the expansion early.

The cure is to give the paging figures the treatment the mailboxes already get. I hold each one in a local while the loop runs and copy them all to the target after it, next to the mailbox assignment. In the example above the exception still comes out at the same value, but the target keeps its 2 mailboxes, its offset of 2 and whatever `IncludesLastItemInRange` said before. If the third value is 5 instead of "x", both forms end with offset 4, true, 5 and all three Specified flags set.

Nullable locals fit this well, because an absent figure must leave its property and flag alone. The header comment promises that for the flags, and a plain int starting at zero could not tell a missing `NumeratorOffset` from one that is really 0. With `int?` and `bool?`, `HasValue` answers exactly that question, so a figure of 0 or false is still written with its flag, and a missing one touches nothing. If a name turns up twice, the later value wins, as it does now.

I considered catching the exception and restoring the old values instead. That needs a snapshot of five values and five flags plus the code to put them back, and the target would still pass through the mixed state in between. Filling a second `DLExpansion` and copying it across is no better: it needs the same five conditional copies and an extra object as well. Postponing the writes is the smaller idea, and it follows the pattern the mailbox list already sets.

The guarantee has limits. The reader is not rewound, so after a failure it stays wherever it stopped, and a retry needs a fresh reader. The exceptions themselves are unchanged in kind and timing. The one difference a caller can notice is that code which catches the failure and then looks at the target no longer finds the figures that happened to precede it. `ExpandDLResponseMessageDeserializer` obtains its instance through `GetInstance("DLExpansion")`, and that call is unaffected. I expect it simply lets failures propagate, though that is still worth checking.

The header comment has to change too. It says only the list is written back after the loop, and that each paging number sets its flag, which reads as though it happens immediately. It should state that both wait for the end of the loop and what that means for a read that throws. Within the closing writes I keep value before flag and mailboxes last, so the order of assignment on a successful read stays close to the present one.

A test should pin the failure case first: a target with 2 mailboxes and known paging figures, read against a valid offset followed by an unreadable total, must throw and come out with every one of those values intact. The same check with a document truncated after the offset covers the reader's own errors. On the success side, one case with all five figures, including a 0 and a false, should show each value and flag set, and one with no figures at all should leave existing values and flags as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds the mailbox list and paging figures of a DLExpansion from XML. Each Mailbox child is
  * deserialized by the "Mailbox" EmailAddressDeserializer from a subtree reader and appended to a
- * working list seeded from any mailboxes the target already holds; the list is written back as an
- * array only after the loop ends. Each paging number sets its matching Specified flag, so absent
- * elements leave those flags untouched.
+ * working list seeded from any mailboxes the target already holds. Paging figures are held in
+ * locals while the loop runs. Figures and list are written to the target only after the loop ends,
+ * so a read that throws leaves the target's mailboxes and paging as they were. Each paging figure
+ * that was read sets its matching Specified flag; absent ones leave value and flag untouched.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,13 @@
 			} else {
 				mailboxes = new List<EmailAddress>();
 			}
+			// Paging figures wait here until the whole element has been read; null means the
+			// figure was absent, which is not the same as a figure of 0 or false.
+			int? indexedPagingOffset = null;
+			int? numeratorOffset = null;
+			int? absoluteDenominator = null;
+			bool? includesLastItemInRange = null;
+			int? totalItemsInView = null;
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					string localName = reader.LocalName;
@@ -42,36 +50,52 @@
 							SkipToEnd(reader, "Mailbox");
 							break;
 						case "IndexedPagingOffset": {
-							target.IndexedPagingOffset = reader.ReadContentAsInt();
-							target.IndexedPagingOffsetSpecified = true;
+							indexedPagingOffset = reader.ReadContentAsInt();
 							break;
 						}
 						case "NumeratorOffset": {
-							target.NumeratorOffset = reader.ReadContentAsInt();
-							target.NumeratorOffsetSpecified = true;
+							numeratorOffset = reader.ReadContentAsInt();
 							break;
 						}
 						case "AbsoluteDenominator": {
-							target.AbsoluteDenominator = reader.ReadContentAsInt();
-							target.AbsoluteDenominatorSpecified = true;
+							absoluteDenominator = reader.ReadContentAsInt();
 							break;
 						}
 						case "IncludesLastItemInRange": {
 							// ReadContentAsBoolean follows XML Schema rules, so "true", "false",
 							// "1" and "0" are all accepted.
-							target.IncludesLastItemInRange = reader.ReadContentAsBoolean();
-							target.IncludesLastItemInRangeSpecified = true;
+							includesLastItemInRange = reader.ReadContentAsBoolean();
 							break;
 						}
 						case "TotalItemsInView": {
-							target.TotalItemsInView = reader.ReadContentAsInt();
-							target.TotalItemsInViewSpecified = true;
+							totalItemsInView = reader.ReadContentAsInt();
 							break;
 						}
 					}
 				}
 				if (AdvanceAfterElement) ReadNext(reader);
 			} while (MoveToNextElement(reader));
+			// Everything parsed, so the target can now take the figures and the list together.
+			if (indexedPagingOffset.HasValue) {
+				target.IndexedPagingOffset = indexedPagingOffset.Value;
+				target.IndexedPagingOffsetSpecified = true;
+			}
+			if (numeratorOffset.HasValue) {
+				target.NumeratorOffset = numeratorOffset.Value;
+				target.NumeratorOffsetSpecified = true;
+			}
+			if (absoluteDenominator.HasValue) {
+				target.AbsoluteDenominator = absoluteDenominator.Value;
+				target.AbsoluteDenominatorSpecified = true;
+			}
+			if (includesLastItemInRange.HasValue) {
+				target.IncludesLastItemInRange = includesLastItemInRange.Value;
+				target.IncludesLastItemInRangeSpecified = true;
+			}
+			if (totalItemsInView.HasValue) {
+				target.TotalItemsInView = totalItemsInView.Value;
+				target.TotalItemsInViewSpecified = true;
+			}
 			target.Mailboxes = mailboxes.ToArray();
 		}
 	}
